A dimensioning screen asks the user to accept its pending warnings every time acceptance is requested, even if the user has just accepted exactly those warnings and nothing has changed. Repeated identical questions teach people to click through without reading.

Once warnings are accepted on an editable screen, it should not ask about them again while they stay pending. A new warning must bring the question back, still stating the total number pending. Declining must withdraw earlier acceptance, and a warning found resolved must need fresh acceptance if it returns. Derived screens also need a way to withdraw acceptance themselves.

GetUserAcceptance currently counts the entries in Messages whose type is MessageType.Warning, formats the WarningsAcceptance text with that count, and calls RaiseVerifyChange whenever the count is positive. The accept callback it passes is an empty lambda, and the decline callback only sets a local flag to false. So the user's "yes" leaves no trace at all: the method returns true once, and the next call starts from nothing. That empty accept callback is the root of the repeated question, because it is the one place where the screen learns that somebody agreed.

The need is therefore for a little state that outlives a single call. I keep it on the view model instance, since the warnings belong to a screen and the acceptance should not leak to another one. ApplicationDetailsViewModel, SystemDetailsViewModel and the other screens deriving from this class each get their own set. A new instance starts empty, so a screen that is rebuilt asks again, which is the cautious default.

The first question is what to remember. A plain "already accepted" flag is too coarse, because a warning that turns up later would pass silently. Remembering the number accepted is no better: if one of three warnings is fixed and a different one appears, the count is still three although the user has never agreed to the newcomer. I remember the Message objects themselves in a HashSet, and ask whenever at least one pending warning is absent from it.

Membership in that set follows whatever equality Message has. If it keeps plain reference equality and validation builds fresh objects on each run, the rebuilt warnings count as new and the user is asked as today. That failure is on the safe side. The opposite case, one Message object whose meaning is altered in place after it has been accepted, still has to be checked; I expect messages are probably replaced rather than reworded, but a screen that does otherwise needs a way to withdraw acceptance. This is the reason for making the forgetting operation protected rather than private.

Take three warnings and a user who accepts them. Under the present lines the first call prompts with 3 and returns true, and a second call with the same three warnings prompts with 3 again. Under the new lines the first call behaves identically, but its accept callback stores the three warnings; the second call finds every one of them in the set, raises no prompt and returns true.

Now let a fourth warning appear. The new condition finds one warning outside the set and prompts with 4, not with 1. I considered stating only the number of new ones, but the translated text already receives the total today, and changing what the number means without touching the translations would mislead readers. Accepting also covers everything pending, so the total is the honest figure. If the user declines this prompt, the call returns false and the set is emptied. When the fourth warning is then fixed, the next call prompts with 3, because a refusal given while those three were on the table should not leave an older consent standing.

Resolved warnings need their own rule. Before deciding whether to ask, I intersect the remembered set with what is pending, so a warning that is gone at that moment loses its acceptance and must be accepted again if it returns. This is only noticed when acceptance is requested. A warning that disappears and comes back as an equal object between two requests stays accepted. Catching that would mean observing every change to Messages, and I do not think the extra subscription is worth it here.

The timing of the callbacks deserves care. The result is read straight after RaiseVerifyChange returns, so a decline affects it only if the callback has already run, and I leave that as it is. What I can do is make sure the memory never claims more than the user said. Acceptance is recorded inside the accept callback alone, never inferred from the true return value. If neither callback runs, the method still returns true as it does now, yet nothing is remembered and the next request asks again. A late decline cannot alter a value already returned, but it does clear the set.

Some behaviour I deliberately hold still. The check on IsEditingEnabled comes first and returns before any of this state is touched, so a non-editable screen accepts at once and neither gains nor loses remembered warnings. The text is still formatted even when no prompt follows, which means the lookup of WarningsAcceptance happens exactly when it does today. With no warnings at all the pending list is empty, the condition is false and the answer is true.

The warnings have to be taken as a list instead of a count, and that list is a snapshot. The accept callback captures it, so what gets remembered is precisely what the prompt's number described, even if Messages changes while the question is open. Because the set has just been intersected with the same list, merging the list in leaves the set equal to the accepted warnings with no stale leftovers.

Tests should drive a derived screen with a fake event manager that invokes a chosen callback and records prompts. I want cases for a repeated request after acceptance, a new warning asking with the full count, a swap that keeps the count at three but still asks, a decline followed by another request, and a warning seen as resolved and then returning. One more should run neither callback and confirm that the following request prompts, and another should have the derived screen withdraw acceptance and see the question come back.

@@ -2,7 +2,8 @@
  * Base view model for dimensioning screens. Each of its three constructors sets fixed-point number
  * formatting, shows the message panel and hooks the translation-update handler. It reports no
  * child messages, ends the upward error and message propagation, and asks the user to accept
- * pending warnings before continuing.
+ * pending warnings before continuing, without repeating the question for warnings that were
+ * already accepted on the same screen and are still pending.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 {
     public class DimensioningBaseViewModel : MiraCalBaseViewModel<DimensioningCertificate>
     {
+        /// <summary>
+        /// Warnings the user has accepted on this screen. The messages themselves are kept, not
+        /// their number, so that a new warning is noticed even if the count stays the same.
+        /// </summary>
+        private readonly HashSet<Message> _acceptedWarnings = new HashSet<Message>();
+
         public DimensioningBaseViewModel()
         {
             // "F" is the .NET fixed-point format specifier, applied as the base for number
@@ -55,9 +62,10 @@
         }
 
         /// <summary>
-        /// Non-editable screens accept at once. Otherwise warnings are counted and, if any exist,
-        /// the user is asked to confirm; declining sets the result to false. Example: three
-        /// warnings prompt with the count 3, and a decline returns false.
+        /// Non-editable screens accept at once. Otherwise the user is asked to confirm if any
+        /// pending warning has not been accepted yet; declining sets the result to false and
+        /// withdraws earlier acceptance. Example: three warnings prompt with the count 3; once
+        /// accepted they do not prompt again, but a fourth warning prompts with the count 4.
         /// </summary>
         public override bool GetUserAcceptance()
         {
@@ -66,20 +74,40 @@
                 return true;
             }
 
-            var alertCount = Messages.Count(x => x.Type == MessageType.Warning);
+            var pendingWarnings = Messages.Where(x => x.Type == MessageType.Warning).ToList();
+            // Accepted warnings that are no longer pending are dropped, so one that comes back
+            // later has to be accepted again.
+            _acceptedWarnings.IntersectWith(pendingWarnings);
+
             var warningsAccepted = true;
-            // The message is formatted even when there are no warnings; it is shown only if the
-            // count is positive.
-            var message = string.Format(Translations["WarningsAcceptance"], alertCount);
+            // The message is formatted even when there is nothing to ask; it is shown only if some
+            // pending warning is not accepted yet. Its count covers all pending warnings.
+            var message = string.Format(Translations["WarningsAcceptance"], pendingWarnings.Count);
 
-            if (alertCount > 0)
+            if (pendingWarnings.Any(x => !_acceptedWarnings.Contains(x)))
             {
-                ScreenEventManager.RaiseVerifyChange(message, () => { }, () => warningsAccepted = false);
+                ScreenEventManager.RaiseVerifyChange(
+                    message,
+                    () => RememberAcceptedWarnings(pendingWarnings),
+                    () =>
+                    {
+                        warningsAccepted = false;
+                        ForgetAcceptedWarnings();
+                    });
             }
 
-            // Read right after the prompt, so a decline counts only if its callback runs before
-            // RaiseVerifyChange returns.
+            // Read right after the prompt, so a decline changes this result only if its callback
+            // runs before RaiseVerifyChange returns.
             return warningsAccepted;
+        }
+
+        /// <summary>
+        /// Withdraws all earlier acceptance, so the next request asks about every pending warning.
+        /// Derived screens can call it when accepted warnings should be considered afresh.
+        /// </summary>
+        protected void ForgetAcceptedWarnings()
+        {
+            _acceptedWarnings.Clear();
         }
 
         /// <summary>
@@ -102,5 +130,13 @@
         protected virtual void TranslationsUpdated(object sender, EventArgs e)
         {
         }
+
+        /// <summary>
+        /// Called only from the accept callback, so a prompt left unanswered is never remembered.
+        /// </summary>
+        private void RememberAcceptedWarnings(IEnumerable<Message> warnings)
+        {
+            _acceptedWarnings.UnionWith(warnings);
+        }
     }
 }
